Once someone has signed in, the rights in the sign-in form's static fields stay as they were loaded until the program restarts. If an administrator changes a user's rights in the users table, that user has to restart to see the change. There is also no way to switch to another user and then back out, because the dialog has no cancel action and Escape does nothing. The program should be able to re-read the current user's rights on demand. It should also keep the signed-in user's name, and let the dialog be reopened with that name filled in and then cancelled without disturbing the current session.

When the sign-in button is clicked, the handler checks that the trimmed name is not empty. It then runs "select * from users where user_name = ? and user_pwd = ?" with the two values bound by position, and fills a DataTable. If the table has rows, it walks every public static field of Login by reflection. Each field gets the column named by the field name minus its first two characters, converted with ToString. Finally the handler sets DialogResult to OK. This reading of the rights happens only inside that click handler, so the only way to load or reload rights is to show the dialog and type a password again.

Nothing records which user the rights belong to. The name typed into txtname is used only as a query parameter. After the dialog closes, the program knows the rights but not whose they are. That is why a refresh is impossible today: there is nothing to look the row up by without asking for the password again.

The dialog itself has only one button. InitializeComponent sets AcceptButton to btn_login, but there is no second button and CancelButton is not set. A failed attempt shows "用户名或密码错误" and leaves the fields as they were, which is the right base for switching user. But a user who opens the dialog to switch and then changes their mind has no explicit way out.

The reflection loop already gives a cheap way to keep the name. The convention is "field name minus the first two characters is the column". A new public static field called s_user_name maps to user_name, and that column certainly exists because the query filters on it. So adding the field is enough for the existing loop to fill it on every successful sign-in, with no special case. It stays null until the first success, which gives a clear "nobody signed in yet" test. The field is public and static like the others, so the rest of the program can read it too. The existing uses of the other fields are untouched, because no field is renamed or removed.

For the refresh I want a public static method, RefreshRights, that returns bool. It returns false without touching the database when s_user_name is null or empty. Otherwise it runs "select * from users where user_name = ?" with the stored name as the single positional parameter, builds its connection exactly the way the click handler does, and fills a DataTable. With no rows it returns false and leaves every field unchanged, matching how a failed sign-in behaves. With a row it loads the rights and returns true. The lookup is by name alone because the session is already established. I considered re-querying with the password instead, but that would mean keeping the typed password in a static field just for this purpose, which I do not want.

Both the sign-in and the refresh need to copy a row into the fields, so the loop moves into a private static ApplyRow(DataRow) helper that both call. The comment explaining the column rule and the ArgumentException risk moves with it, because it describes that loop. It still holds: a public static field without a matching column still throws, and now it throws from either path. DBNull still becomes the empty string.

The refresh uses the name that the database itself returned, not the trimmed text from the box. If the database matched case-insensitively or the stored value differs in some trivial way, re-querying with the stored value is the most direct way to hit the same row again.

For switching user I add a second constructor, Login(string userName), that chains to the existing parameterless one. If the name is non-empty it puts it in txtname and makes txtpwd the ActiveControl, so the user only has to type a password. A null or empty name gives exactly the dialog that Login() gives. The program start-up creates the form with new Login(), and that keeps its present behaviour because the parameterless constructor is untouched.

The cancel action is a KryptonButton named btn_cancel, placed to the left of btn_login on the same row. It has the same size and a text of "取消", and it comes after btn_login in tab order. The form's CancelButton points at it, so Escape works as well. Its click handler sets DialogResult to Cancel and does nothing else. That is the whole point: backing out of a switch must leave s_user_name and every right exactly as the current session had them. The program start-up probably treats anything other than OK as "do not continue", so cancelling at start-up should act like closing the window today. That is worth checking when the start-up code is next touched.

An example shows the refresh. Suppose "clerk" signed in while the users row had addbuy = "Y". Today s_addbuy is "Y" and stays "Y" for the whole run, even after the row is changed to "N", so the purchase-entry check in the main form keeps allowing it. With the new lines, s_user_name is "clerk" after sign-in. RefreshRights queries by "clerk", gets the updated row, sets s_addbuy to "N" and returns true. Any check run after that sees "N".

A second example covers switching. While "clerk" is signed in, the dialog is opened with new Login("clerk"). The name box shows "clerk" and the caret is in the password box. If another user's name and password are entered and match, every field, including s_user_name, is replaced and the dialog closes with OK. If the password is wrong, the same error message appears and nothing changes. If Escape or the cancel button is pressed, the dialog closes with Cancel, s_user_name is still "clerk" and s_addbuy still holds whatever it held.

There are some edge cases. RefreshRights before any sign-in returns false with no query run. A user row deleted or renamed since sign-in also returns false, and the caller decides whether to force a new sign-in; the method itself does not clear anything. A refresh can also throw the same way sign-in does if the database is unreachable, since it uses the same adapter pattern with no extra handling. I keep it that way to match the existing error behaviour.

Both header comments must change. The file comment describes only the click handler and "rights", so it gains the name, the cancel path and the refresh. The class summary now says the fields hold the name as well as the rights, and that s_user_name is null before the first sign-in. The loop comment moves with the loop and stays accurate.

A test should pin down several things. A successful sign-in fills s_user_name from the row. RefreshRights returns false and changes nothing when no one is signed in or the row is gone. RefreshRights picks up a changed column value. Cancelling a dialog opened with a name leaves every static field identical. Login(null) behaves like Login().

@@ -1,9 +1,12 @@
 /*
  * Checks a user name and password against the users table and, on a match, loads that user's
- * rights into the static fields. The click handler runs one query with both values as positional
- * parameters, takes the first matching row, copies one column per public static field by
- * reflection, and closes the dialog with OK. On an empty name or no matching row it shows a
- * message and leaves the fields as they were.
+ * name and rights into the static fields. The click handler runs one query with both values as
+ * positional parameters, takes the first matching row, copies one column per public static field
+ * by reflection, and closes the dialog with OK. On an empty name or no matching row it shows a
+ * message and leaves the fields as they were. The cancel button (and Escape) closes the dialog
+ * with Cancel and also leaves the fields as they were, so the dialog can be reopened to switch
+ * user without losing the current session. RefreshRights re-reads the signed-in user's row by
+ * name alone, so rights changed in the users table take effect without signing in again.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +21,13 @@
 namespace V5
 {
     /// <summary>
-    /// Sign-in form. The signed-in user's rights ("N" withholds one) are kept in the static
-    /// fields below, each filled from the users column of the same name without "s_".
+    /// Sign-in form. The signed-in user's name and rights ("N" withholds one) are kept in the
+    /// static fields below, each filled from the users column of the same name without "s_".
+    /// s_user_name stays null until the first successful sign-in.
     /// </summary>
     public class Login : Form
     {
+        public static string s_user_name;
         public static string s_addbuyorder;
         public static string s_addbuy;
         public static string s_stockshow;
@@ -49,10 +54,25 @@
         private KryptonTextBox txtname;
         private KryptonTextBox txtpwd;
         private KryptonButton btn_login;
+        private KryptonButton btn_cancel;
 
         public Login()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog to switch user: the name box starts with userName and the password
+        /// box takes the focus. A null or empty userName gives the same dialog as Login().
+        /// </summary>
+        public Login(string userName)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                txtname.Text = userName;
+                this.ActiveControl = txtpwd;
+            }
         }
 
         private void btn_login_Click(object sender, EventArgs e)
@@ -77,15 +97,52 @@
                 MessageBox.Show("用户名或密码错误");
                 return;
             }
+            ApplyRow(dt.Rows[0]);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            // Leaves the name and rights of the current session, if any, untouched.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Re-reads the signed-in user's row from users by name and reloads every static field
+        /// from it. Returns false, leaving the fields as they were, when nobody has signed in yet
+        /// or no row has that name any more.
+        /// </summary>
+        public static bool RefreshRights()
+        {
+            if (string.IsNullOrEmpty(s_user_name))
+            {
+                return false;
+            }
+            OleDbConnection conn = new OleDbConnection(new DataBaseConn().GetConnectionString());
+            // The name is the value the users row itself gave at sign-in, so it finds that row
+            // again without the password.
+            OleDbDataAdapter da = new OleDbDataAdapter("select * from users where user_name = ?", conn);
+            da.SelectCommand.Parameters.AddWithValue("@user_name", s_user_name);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            ApplyRow(dt.Rows[0]);
+            return true;
+        }
+
+        private static void ApplyRow(DataRow row)
+        {
             // Every public static field of Login takes part. Its name minus the first two
             // characters must be a column of users, or the row lookup throws ArgumentException, so
-            // a public static field added here without such a column breaks sign-in. A DBNull
-            // column becomes the empty string through ToString.
+            // a public static field added here without such a column breaks sign-in and refresh.
+            // A DBNull column becomes the empty string through ToString.
             foreach (FieldInfo right in typeof(Login).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                right.SetValue(null, dt.Rows[0][right.Name.Substring(2)].ToString());
-            }
-            this.DialogResult = DialogResult.OK;
+                right.SetValue(null, row[right.Name.Substring(2)].ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +161,7 @@
             this.txtname = new KryptonTextBox();
             this.txtpwd = new KryptonTextBox();
             this.btn_login = new KryptonButton();
+            this.btn_cancel = new KryptonButton();
             this.SuspendLayout();
             // 
             // kryptonLabel1
@@ -146,9 +204,19 @@
             this.btn_login.Text = "登录";
             this.btn_login.Click += new EventHandler(this.btn_login_Click);
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.Location = new Point(90, 102);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new Size(80, 26);
+            this.btn_cancel.TabIndex = 5;
+            this.btn_cancel.Text = "取消";
+            this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
+            // 
             // Login
             // 
             this.AcceptButton = this.btn_login;
+            this.CancelButton = this.btn_cancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -158,6 +226,7 @@
             this.Controls.Add(this.kryptonLabel2);
             this.Controls.Add(this.txtpwd);
             this.Controls.Add(this.btn_login);
+            this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
